The camera tests pin down only part of what the camera shows. The frustum is checked at its right, bottom and far edges, but never at the left or top, and never just inside the near plane. Everything runs at one 4:3 size, so a projection that handled other shapes wrongly would pass. Visibility is checked only for models well in view or well out of it, although mistakes show at the edges. I want every side, other aspect ratios, a turned camera and models crossing an edge covered, with all existing checks kept.

The camera test starts well: it sends the target through the view matrix and expects (0, 0, -10), and it probes the frustum with points either side of an edge. But the probes are lopsided. x = 15.7 is outside on the right and y = -4.3 is outside at the bottom, and nothing asks about the left or the top. A frustum too wide on the left would satisfy every one of these lines.

The view matrix check has a similar hole. The target lies on the view axis, so its x and y in view space are zero whichever way round the axes are. A mirrored or upside-down view would still give (0, 0, -10). A point off the axis settles it: (15, 3, 0) is five to the right, three up and ten ahead, so it should come out as (5, 3, -10). A flipped horizontal axis would give -5 there.

The near plane is probed only from its outer side. z = 9.5 is half a unit ahead of the camera and must be disjoint, which would also hold if the hither plane sat at 3 instead of 1. Adding z = 8.5, which is 1.5 ahead and must be contained, pins the plane between the two. The far plane already has -91 outside with -89 inside, so it needs nothing more of that sort.

The figures for the missing sides follow from the field of view. Ten ahead, half the height is 10 × tan(22.5°), about 4.14, and at 4:3 half the width is about 5.52. With the camera at x = 10 the left edge is near 4.48, so 4.6 is inside and 4.3 outside, while the top mirrors the bottom with 4.0 and 4.3. Twenty ahead the half width is about 11.05, so at z = -10 the right edge is near 21.05. Probing 20.8 and 21.3 there shows that the view really widens with distance.

LoadFontCam fixes fGameAspectRatio at 800 / 600.0f, so no test can tell whether the projection uses the ratio or merely contains 4:3. I let the loader take a width and a height, with 800 and 600 as defaults. A call without arguments then yields the same ratio as now, and the tests that use it that way stay as they are. The alternative is to set the ratio again after loading and initialise the cameras a second time, but I would have to check what a second initialisation does to state already built. Passing the size in keeps the order of one load and one initialisation.

For 1280x720 the vertical scale stays at 2.4142 and the horizontal one becomes about 1.358. The half width ten ahead is then about 7.36, so 7.2 is inside and 7.5 outside. For 600x800 the view is narrower than it is tall: the half width is about 3.11, between 3.0 and 3.2. In both the height must still divide 4.0 from 4.3. The portrait case matters because code that assumes the width is the larger side tends to go wrong there.

Model visibility goes through CortexModel.InView, which takes a sphere and a translation. The useful question is what happens when a model is partly off screen. A centre-only test would make models vanish while half of them should still be drawn. The sphere around the cube has a radius of √3, about 1.73, so it reaches past an edge by more than the centre does.

The side planes are slanted, so the limit is not simply the edge plus the radius. At 4:3 and ten ahead the sphere leaves the right plane when its centre is about 7.50 from the axis, which is 5.52 plus 1.73 divided by the cosine of the half angle. A centre at x = 17.3 should therefore still be in view and one at 17.7 should not, with 2.7 and 2.3 as the mirror pair. Vertically the limit is about 6.02, and 5.8 and 6.2 straddle it above and below.

The near and far planes are square to the view axis, so the radius adds directly. The hither plane is at z = 9, and a sphere centred at 10.5 still reaches through it although its centre is behind the camera, while 10.9 falls short. At the yon end, z = -90, the pair is -91.5 and -91.9. I keep every probe at least 0.08 from its plane so that single-precision rounding in the frustum cannot decide a result.

These cases assume that InView accepts a sphere that only intersects the frustum. That is probably how it works, since a visibility test has to keep anything partly on screen, but the run has to confirm it. If a case fails I would look at InView before touching the expectation. Demanding that the whole sphere be inside would be a real fault in what the player sees.

Aspect ratio and visibility also belong together once. A model at x = 18 is eight from the axis, past the 4:3 limit of 7.50, yet at 1280x720 its centre is only 0.64 beyond the edge and most of the near side of its sphere is inside. The same model should be out of view in one game size and in view in the other. That guards against InView working from a frustum that ignores the game's shape.

The turning check sets the target to (10, 0, 20), calls Update and finds the two instances swapped. It stops there, so I turn the camera back to (10, 0, 0) and expect the first answers again, in case an update builds on the last view instead of the current data. A separate case turns it to each of the other three level directions and expects a point five right and three up of the new target to land on (5, 3, -10). The right-hand direction comes from the cross product of the heading and the up vector, so one body serves all three headings. CameraData may be a value type, so I read it after Update and not before.

Three tests now need the cube's sphere, so it moves from a local variable to a static field with its explanation. The lambda in the existing test goes on using the name cube and so reads the same sphere. The opening comment and the summary on LoadFontCam both have to follow, since the first should mention the wider coverage and the second currently promises only an 800x600 game.

I write the expected edges as plain numbers in the data rows and not as tangents worked out in the test. A formula would repeat the calculation being checked and could share its mistake, whereas a pair such as 7.2 and 7.5 can be verified by hand. None of the present assertions is given up or loosened; the new points stand beside them, and only the tests change.

@@ -1,8 +1,9 @@
 /*
  * Loads the small test game data/fontcam/game.mind and checks what the loader builds from it. That
- * covers camera matrices and the frustum, model visibility against that frustum, font instance
- * placement by alignment, and the error text when a required element is missing. LoadFontCam sets
- * the aspect ratio before InitializeCameras, because the projection is built from it. Area 1 of
+ * covers camera matrices and the frustum on every side, at other aspect ratios and after a turn,
+ * model visibility against that frustum, font instance placement by alignment, and the error text
+ * when a required element is missing. LoadFontCam sets the aspect ratio, 4:3 unless a test asks
+ * for another, before InitializeCameras, because the projection is built from it. Area 1 of
  * the test game holds the font and the model under test. The missing-field tests cut one element
  * from a minimal game and expect an XmlException along with a message naming the element.
  */
@@ -26,13 +27,20 @@
         public FontCameraModelTests() { TestState.Reset(); }
 
         /// <summary>
-        /// Loads the test game and builds its camera for an 800x600 game, as the engine does.
-        /// </summary>
-        static CortexPlayArea LoadFontCam()
+        /// The sphere around a cube spanning -1 to 1 on each axis. √3 is the distance from the
+        /// centre to a corner.
+        /// </summary>
+        static readonly BoundingSphere cube = new BoundingSphere(Vector3.Zero, (float)Math.Sqrt(3));
+
+        /// <summary>
+        /// Loads the test game and builds its camera for a game of the given size, as the engine
+        /// does. The size is 800x600 unless a test asks for another.
+        /// </summary>
+        static CortexPlayArea LoadFontCam(int nWidth = 800, int nHeight = 600)
         {
             CortexGlobals.sGameFile = Path.Combine(AppContext.BaseDirectory, "data", "fontcam", "game.mind");
             CortexGameLoader.LoadGame();
-            CortexGlobals.fGameAspectRatio = 800 / 600.0f;
+            CortexGlobals.fGameAspectRatio = nWidth / (float)nHeight;
             CortexGlobals.InitializeCameras();
             return (CortexPlayArea)CortexGlobals.PlayAreas[1];
         }
@@ -46,6 +54,9 @@
             // At (10, 0, 10) looking at (10, 0, 0): the target is 10 ahead, down -Z in view space.
             Assert.Equal(Vector3.Zero, Vector3.Transform(new Vector3(10, 0, 10), cam.cameraViewMatrix));
             Assert.Equal(new Vector3(0, 0, -10), Vector3.Transform(new Vector3(10, 0, 0), cam.cameraViewMatrix));
+            // A point 5 to the right and 3 up keeps those signs, so the view is neither mirrored
+            // nor upside down.
+            Assert.Equal(new Vector3(5, 3, -10), Vector3.Transform(new Vector3(15, 3, 0), cam.cameraViewMatrix));
             // 45 degrees: 1 / tan(22.5) vertically, divided by the aspect ratio horizontally.
             Assert.Equal(2.4142f, cam.cameraProjectionMatrix.M22, 3);
             Assert.Equal(2.4142f / (4 / 3.0f), cam.cameraProjectionMatrix.M11, 3);
@@ -58,21 +69,30 @@
             // The half-height 10 × tan(22.5°) ≈ 4.14 puts y = -4.0 inside and y = -4.3 outside.
             Assert.Equal(ContainmentType.Contains, cam.viewFrustum.Contains(new Vector3(10, -4.0f, 0)));
             Assert.Equal(ContainmentType.Disjoint, cam.viewFrustum.Contains(new Vector3(10, -4.3f, 0)));
+            // The other two sides mirror these: the left edge is at x = 10 - 5.52 ≈ 4.48 and the
+            // top edge at y ≈ 4.14.
+            Assert.Equal(ContainmentType.Contains, cam.viewFrustum.Contains(new Vector3(4.6f, 0, 0)));
+            Assert.Equal(ContainmentType.Disjoint, cam.viewFrustum.Contains(new Vector3(4.3f, 0, 0)));
+            Assert.Equal(ContainmentType.Contains, cam.viewFrustum.Contains(new Vector3(10, 4.0f, 0)));
+            Assert.Equal(ContainmentType.Disjoint, cam.viewFrustum.Contains(new Vector3(10, 4.3f, 0)));
             // z = 9.5 is only 0.5 ahead of the camera, nearer than the hither plane at 1.
             Assert.Equal(ContainmentType.Disjoint, cam.viewFrustum.Contains(new Vector3(10, 0, 9.5f)));
+            // z = 8.5 is 1.5 ahead, just past the hither plane.
+            Assert.Equal(ContainmentType.Contains, cam.viewFrustum.Contains(new Vector3(10, 0, 8.5f)));
             // The yon plane, 100 ahead of z = 10, sits at z = -90, so -89 is inside and -91 is
             // beyond.
             Assert.Equal(ContainmentType.Contains, cam.viewFrustum.Contains(new Vector3(10, 0, -89)));
             Assert.Equal(ContainmentType.Disjoint, cam.viewFrustum.Contains(new Vector3(10, 0, -91)));
+            // Twice as far ahead, at z = -10, the view is twice as wide, with its right edge at
+            // x = 10 + 11.05 ≈ 21.05.
+            Assert.Equal(ContainmentType.Contains, cam.viewFrustum.Contains(new Vector3(20.8f, 0, -10)));
+            Assert.Equal(ContainmentType.Disjoint, cam.viewFrustum.Contains(new Vector3(21.3f, 0, -10)));
         }
 
         [Fact]
         public void AModelInFrontOfTheCameraIsInViewAndOneBehindIsNot()
         {
             CortexModel model = LoadFontCam().Containers[0].Models[0];
-            // √3 is the distance from the centre to a corner of a cube spanning -1 to 1 on each
-            // axis.
-            BoundingSphere cube = new BoundingSphere(Vector3.Zero, (float)Math.Sqrt(3));
             // Each instance's sphere is moved to its position by a translation before the frustum
             // test.
             Func<int, bool> InView = n => CortexModel.InView(cube, Matrix.CreateTranslation(model.data.instances[n].position));
@@ -86,6 +106,86 @@
             CortexGlobals.Cameras[0].Update();
             Assert.False(InView(0));
             Assert.True(InView(1));
+
+            // Turned back, it sees what it saw at first.
+            CortexGlobals.Cameras[0].data.target = new Vector3(10, 0, 0);
+            CortexGlobals.Cameras[0].Update();
+            Assert.True(InView(0));
+            Assert.False(InView(1));
+        }
+
+        /// <summary>
+        /// The rows go in pairs: right, left, top, bottom, hither and yon. The side planes slant,
+        /// so 10 ahead the sphere is gone about 7.50 from the axis sideways and 6.02 vertically.
+        /// The hither and yon planes, at z = 9 and z = -90, are passed by the radius of 1.73.
+        /// </summary>
+        [Theory]
+        [InlineData(17.3f, 0, 0, true)]
+        [InlineData(17.7f, 0, 0, false)]
+        [InlineData(2.7f, 0, 0, true)]
+        [InlineData(2.3f, 0, 0, false)]
+        [InlineData(10, 5.8f, 0, true)]
+        [InlineData(10, 6.2f, 0, false)]
+        [InlineData(10, -5.8f, 0, true)]
+        [InlineData(10, -6.2f, 0, false)]
+        [InlineData(10, 0, 10.5f, true)]
+        [InlineData(10, 0, 10.9f, false)]
+        [InlineData(10, 0, -91.5f, true)]
+        [InlineData(10, 0, -91.9f, false)]
+        public void AModelStaysInViewUntilItsWholeSphereIsPastAnEdge(float fX, float fY, float fZ, bool bInView)
+        {
+            LoadFontCam();
+            Assert.Equal(bInView, CortexModel.InView(cube, Matrix.CreateTranslation(fX, fY, fZ)));
+        }
+
+        [Theory]
+        [InlineData(800, 600, false)]
+        [InlineData(1280, 720, true)]
+        public void AWiderGameShowsAModelFurtherToTheSide(int nWidth, int nHeight, bool bInView)
+        {
+            LoadFontCam(nWidth, nHeight);
+            Assert.Equal(bInView, CortexModel.InView(cube, Matrix.CreateTranslation(18, 0, 0)));
+        }
+
+        /// <summary>
+        /// The last two values are distances from the axis, 10 ahead, just inside and just outside
+        /// the edge at 4.14 × the aspect ratio: 7.36 and 3.11.
+        /// </summary>
+        [Theory]
+        [InlineData(1280, 720, 7.2f, 7.5f)]
+        [InlineData(600, 800, 3.0f, 3.2f)]
+        public void AnotherAspectRatioChangesTheWidthOfTheViewAndNotItsHeight(int nWidth, int nHeight, float fInside, float fOutside)
+        {
+            LoadFontCam(nWidth, nHeight);
+            CameraData cam = CortexGlobals.Cameras[0].data;
+
+            Assert.Equal(2.4142f, cam.cameraProjectionMatrix.M22, 3);
+            Assert.Equal(2.4142f / (nWidth / (float)nHeight), cam.cameraProjectionMatrix.M11, 3);
+            Assert.Equal(ContainmentType.Contains, cam.viewFrustum.Contains(new Vector3(10 + fInside, 0, 0)));
+            Assert.Equal(ContainmentType.Disjoint, cam.viewFrustum.Contains(new Vector3(10 + fOutside, 0, 0)));
+            Assert.Equal(ContainmentType.Contains, cam.viewFrustum.Contains(new Vector3(10, 4.0f, 0)));
+            Assert.Equal(ContainmentType.Disjoint, cam.viewFrustum.Contains(new Vector3(10, 4.3f, 0)));
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(-1, 0)]
+        [InlineData(0, 1)]
+        public void ATurnedCameraKeepsTheShapeOfItsView(float fAheadX, float fAheadZ)
+        {
+            LoadFontCam();
+            Vector3 ahead = new Vector3(fAheadX, 0, fAheadZ);
+            Vector3 right = Vector3.Cross(ahead, Vector3.Up);
+            Vector3 target = new Vector3(10, 0, 10) + 10 * ahead;
+            CortexGlobals.Cameras[0].data.target = target;
+            CortexGlobals.Cameras[0].Update();
+            CameraData cam = CortexGlobals.Cameras[0].data;
+
+            Assert.Equal(new Vector3(5, 3, -10), Vector3.Transform(target + 5 * right + 3 * Vector3.Up, cam.cameraViewMatrix));
+            Assert.Equal(ContainmentType.Contains, cam.viewFrustum.Contains(target + 5.4f * right));
+            Assert.Equal(ContainmentType.Disjoint, cam.viewFrustum.Contains(target + 5.7f * right));
+            // The first target is now beside the camera or behind it.
+            Assert.Equal(ContainmentType.Disjoint, cam.viewFrustum.Contains(new Vector3(10, 0, 0)));
         }
 
         [Theory]
